The currency reward popup can show outdated content. When it is reopened for the day it last displayed, it keeps the old title and reward rows, even if the game language has been switched or that day now maps to a different reward. Players should always see the current reward in the current language. Reopening with nothing changed should still reuse what is already built.

Init decides whether to rebuild by comparing only day with itemBase.day_ID. The content depends on more than that. The title is read from MyDictionary.dicLanguageTable using MyData.LanguageID, and the reward comes from DicReward[day] followed by dicMySevendayRewardBase. Both reads happen only inside the day check, so once a day has been built, a change in either input goes unnoticed until another day is opened in between.

Take day 3 opened while LanguageID is 0. Today day goes from -1 to 3 and the title is written in language 0. If LanguageID then becomes 1 and day 3 is opened again, 3 != 3 is false, ShowInit is skipped and the title stays in language 0. With the language remembered next to the day, 0 != 1 is true and the popup is rebuilt. Likewise, if DicReward[3] pointed at entry 3 and now points at entry 10, the present check still skips, whereas comparing the held rewardBase with the freshly looked-up one sees two different objects and rebuilds. Reopening day 3 with both inputs unchanged makes all three comparisons false, so the reuse survives.

The simplest alternative is to call ShowInit on every open, but that throws away a deliberate optimisation. Resetting day to -1 from wherever the language or the rewards change would also work, but it makes other code responsible for this popup's cache, and any forgotten place brings the stale content back. Checking the inputs in Init keeps the rule where the decision is made. I rebuild everything on a language change and not just the title, because the rows probably carry localised text too. The title should use the remembered language, so that the recorded value is exactly the one on display.

The cost is two dictionary lookups on every open, which is negligible for a popup. It does mean the day must have an entry in DicReward on a reopen as well as on the first open; I expect that to hold, but it is worth checking that nothing removes entries once a reward is claimed. Doing the lookup before day is assigned has a useful side effect: if it throws, day is not already marked as displayed, so the next open tries again and does not skip to old content. MySevendayRewardBase is probably a plain class, so the comparison is by reference; a reloaded table would at worst cause one harmless rebuild.

The signature of Init stays the same, so the panel manager's call with the day's item works as before. The header comment and the one above the check both say that only the day matters, so they need to match the new rule. A test should pin down four cases: the first open builds, an identical reopen does not, a language switch on the same day refreshes the title, and a remapped reward on the same day refreshes the rows.

@@ -1,8 +1,9 @@
 /*
  * Info popup for a day whose reward is currency. It lists gold, diamond and ticket rows in that
  * order. Rows are kept in listItemCont and reused across days; new ones come from the pool only
- * when there are not enough. Any rows left over are hidden. Like the creature popup, it rebuilds
- * only when the day changes and hides on close.
+ * when there are not enough. Any rows left over are hidden. Opening it rebuilds the content only
+ * when the day, the reward set for that day or the language differs from what was last built. It
+ * hides on close.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
     public int day = -1;
 
     private MySevendayRewardBase rewardBase;
+    /// <summary>
+    /// Language the current content was built in; -1 until the first build.
+    /// </summary>
+    private int languageID = -1;
     /// <summary>
     /// Grows as needed and never shrinks; surplus rows are hidden instead of removed.
     /// </summary>
@@ -30,12 +35,18 @@
             ui.CloseButton_Small.onClick.AddListener(Close);
             AddDownUpAndExitEvent(ui.CloseButton_Small);
         }
-        // A reopen for the same day skips the rebuild; day starts at -1, so the first open always
-        // builds.
-        if (day != itemBase.day_ID)
+        // Looked up on every open, because the reward set for a day can change while the day itself
+        // stays the same.
+        MySevendayRewardBase currentReward = MyDictionary.dicMySevendayRewardBase[SevendayReward_Value.GetInstance().mySevendayReward.DicReward[itemBase.day_ID]];
+        // A reopen with the same day, reward and language skips the rebuild; day starts at -1, so
+        // the first open always builds.
+        if (day != itemBase.day_ID
+            || rewardBase != currentReward
+            || languageID != MyData.LanguageID)
         {
             day = itemBase.day_ID;
-            rewardBase = MyDictionary.dicMySevendayRewardBase[SevendayReward_Value.GetInstance().mySevendayReward.DicReward[day]];
+            rewardBase = currentReward;
+            languageID = MyData.LanguageID;
             ShowInit();
         }
         ui.CloseButton_Small.transform.localScale = Vector3.one;
@@ -45,7 +56,7 @@
     private void ShowInit() {
         ui.CloseButton_Small.transform.localScale = Vector3.one;
         // 判断奖励的名字
-        ui.SDR_CurrencyRewardInforTitle.text = string.Format(MyDictionary.dicLanguageTable["SDayR_RewardDay"][MyData.LanguageID], MyDictionary.dicLanguageTable["SDayR_Number_" + day][MyData.LanguageID]);
+        ui.SDR_CurrencyRewardInforTitle.text = string.Format(MyDictionary.dicLanguageTable["SDayR_RewardDay"][languageID], MyDictionary.dicLanguageTable["SDayR_Number_" + day][languageID]);
 
         // 生成奖励
         int j = 0;
